When a hot folder cannot be switched to the new template after a legacy import, any error message the save hands back is lost, so the folder may silently stay on the old template. UpdateHotFolderReference should tell its caller which folders reported an error and why. Existing calls must keep working.

UpdateHotFolderReference returns void. The save call inside its loop takes errorMsg by ref as its last argument, so a message can come back for each folder, but the loop body ends right after the call and nothing reads the variable. Whoever runs the import cannot tell a folder that was rebound from one whose save was refused. That matters because an affected folder probably goes on working with the old template id.

I want the method to return a list of strings, one per folder whose save left a message, each made of the folder's path and that message. The path is needed because several folders can share one old template id, and a bare message would not say which one to fix. Throwing on the first message would be the other obvious route, but it would leave the remaining folders untouched and break a caller that gets through the loop today. A bare count would say that something went wrong without saying where. The legacy import page calls the method as a plain statement, so moving from void to a return value still compiles there, and the page can show the list whenever someone wants that.

Take two matching folders, C:\in\a and C:\in\b, where the second save sets errorMsg to "Path not found". Today both saves run and the caller gets nothing back. With the change both saves still run in the same order, and the caller gets one entry, "C:\in\b: Path not found". If neither save leaves a message, or no folder matches, the result is an empty list and never null, so a caller can check Count directly.

The check is on a null or empty message, which assumes errorMsg starts out blank for every folder; otherwise one failure would be repeated against the next folder. It also assumes the save only fills the message when something is wrong, which still has to be checked against the service. An exception from the save still leaves the method as it does now, and the entries gathered so far go with it. A test should pin down that a failure on the first folder does not stop the second, and that only the failing path is listed.

@@ -71,8 +71,14 @@
         /// <param name="oldTemplateId">The old template id.</param>
         /// <param name="newTemplateId">The new template id.</param>
         /// <param name="userId">The user id.</param>
-        public static void UpdateHotFolderReference(int oldTemplateId, int newTemplateId, int userId)
+        /// <returns>
+        /// One entry for each hot folder whose save reported an error, made of the folder path and
+        /// the error message. The list is empty when no save reported an error.
+        /// </returns>
+        public static List<string> UpdateHotFolderReference(int oldTemplateId, int newTemplateId, int userId)
         {
+            var errors = new List<string>();
+
             // Only folders whose TemplateName is null or empty are rebound. For example, with old
             // id 5, a folder with TemplateId 5 and TemplateName "" is updated, while one with
             // TemplateId 5 and a name is left alone.
@@ -90,7 +96,13 @@
                                                   hf.UseTemplateMoveContainerLocation, hf.LeaveFilesInPlace,
                                                   hf.ForeignKeyApplied, hf.IncludeFilters, hf.ExcludeFilters, 
                                                   hf.MoveSidecarFiles, ref errorMsg);
+
+                // A failed folder does not stop the others; its message is kept for the caller.
+                if (!string.IsNullOrEmpty(errorMsg))
+                    errors.Add(string.Format("{0}: {1}", hf.HotFolderPath, errorMsg));
             }
+
+            return errors;
         }
 
         #endregion
